Redshift's DATEADD and DATE_ADD accept several spellings of millisecond and microsecond that Snowflake does not know, such as msecs, mseconds, millisec, microsecs and useconds. Today the converter passes these spellings through untouched, so the translated DATEADD call is rejected by Snowflake even though the interval has a direct equivalent there. Calls that use such a spelling should come out with the plain millisecond or microsecond date part, in any letter case, with the interval and the timestamp argument left as written. Date parts that are already translated, and spellings that Snowflake accepts, must keep their current output.

The replacer reads the date part as text and looks it up in UnsupportedDatePart. That set covers the millennium, century and decade families plus WEEKS. Anything outside the set is treated as a recognised date part: nuNode stays equal to node, and the comment says that only the function name is normalised further down. The date part in the output is therefore whatever the Redshift source contained.

That default is right for most units, because the two platforms share names such as ms, msec, us and usec. It is wrong for part of the sub-second vocabulary. Redshift also accepts msecs, msecond, mseconds, millisec, millisecs and millisecon for milliseconds, and microsec, microsecs, usecond, useconds and usecs for microseconds. Snowflake's documented aliases do not include these eleven spellings, so the converted call fails there with an invalid date part.

Take DATEADD(msecs, 500, ts). At present datePart is "msecs", UnsupportedDatePart.Contains returns false, and nuNode remains the original call, so msecs reaches the output. With the new lookup the same call becomes DATEADD(millisecond, 500, ts). Likewise, DATE_ADD(USECONDS, 20, ts) keeps USECONDS today and gets microsecond afterwards. The quantities 500 and 20 are unchanged, because only the name of the unit differs and not its length.

The obvious shortcut is to add the spellings to UnsupportedDatePart, but that set feeds ConvertStringChronologicalIntervalToNumber. A result of zero leads to week and any other result is used as a number of years. A millisecond fits neither outcome. If the converter returned zero for an unknown name, which I think is probable, msecs would silently become weeks, and that is far worse than a call that Snowflake rejects. The sub-second spellings therefore need a lookup of their own.

A dictionary from the Redshift spelling to the Snowflake name suits this better than two more sets, because the target name sits beside each spelling and one TryGetValue call answers both questions. I give it StringComparer.OrdinalIgnoreCase, the comparer that UnsupportedDatePart already uses, so Msecs and MSECS behave the same. It can be static, since its content never depends on an instance.

The lookup goes into an else-if branch after the existing check. None of the eleven spellings appears in UnsupportedDatePart, so the order of the two checks cannot change a result. Keeping the old check first also makes it plain that every date part it handles today follows exactly the same path as before. A date part that matches neither lookup still leaves nuNode equal to node.

There is one trap in moving from a set to a dictionary. HashSet.Contains accepts null and simply returns false, whereas Dictionary.TryGetValue throws an ArgumentNullException for a null key. ExtractLiteralArgument probably can return null when the first argument is not something it reads as a literal, though I would have to check that. Such a call passes the set lookup quietly today, so the new branch tests datePart for null first and keeps that behaviour.

For the third argument I have two candidates: the timestamp value produced by RSLiteralExprDateUtils.GetArgumentToString, which the week and year branches use, and the original Arguments[2]. I choose the original. A call written with ms keeps its own arguments today, and msecs means the same unit, so the two should differ in nothing but the date part. Sending one of them through the literal conversion would make equivalent sources translate differently for no good reason.

ReplaceWeeksDatePart already builds almost the call I need, but it fixes the date part to week. Instead of writing a second builder beside it, I make the date part a parameter and rename the method to ReplaceDatePart. It is private, so no other class can depend on the old name. The week branch passes "week", which means DATEADD(weeks, 2, ts) still gets week as its date part, followed by the same interval and timestamp arguments. I leave the year branch as it is, because its multiplication is a separate concern and it works.

The code that follows the unit conversion reads the third argument of nuNode, as its comment says, so it receives the rebuilt call. Since that argument is the original one, whatever it derives from the date should be the same as before. The leap-day handling presumably concerns year and month units only, so a millisecond or microsecond part should not trigger it. A case with a literal date of 29 February would confirm that.

Two comments need to follow the code. The header says that date parts are mapped onto year multiples or week, which would be incomplete once the sub-second spellings are mapped as well. The comment above the first check says that recognised date parts keep the original call, and it should now say that this applies only to date parts found in neither collection. The new dictionary also gets a summary that explains why ms and usec are absent, otherwise somebody will probably add them for completeness and change output that is already valid.

Tests should pin each of the eleven spellings to its target, with at least one in mixed case and one through DATE_ADD. They should also check that the interval and the third argument come out as written, including a string literal for the timestamp. On the unchanged side, ms and usec must keep their own spelling, weeks must still give week, and decade must still give a multiplied YEAR interval. A first argument that is not a literal deserves a case too, because it exercises the null test.

@@ -1,6 +1,7 @@
 /*
  * Rewrites DATEADD and DATE_ADD into Snowflake DATEADD. It first maps date parts from
- * UnsupportedDatePart onto year multiples or week. It then looks at the third argument of the
+ * UnsupportedDatePart onto year multiples or week, and the Redshift-only spellings from
+ * SubsecondDatePart onto millisecond or microsecond. It then looks at the third argument of the
  * possibly rebuilt call. If RSAddAndToDateUtils reports that a leap-day adjustment is needed, the
  * whole call is wrapped in DATEADD(day, 1, ...). If the year quantity is not constant, a warning
  * is attached instead. IsApplicable is not overridden here, so no argument check guards the
@@ -32,7 +33,8 @@
             var intervalToAdd = node.ArgumentList.Arguments[1];
             var timestamp = RSLiteralExprDateUtils.GetArgumentToString(node.ArgumentList.Arguments[2], ctx);
             var nuNode = node;
-            // Recognised date parts keep the original call and only have the function name
+            // Date parts found in neither UnsupportedDatePart nor SubsecondDatePart are valid in
+            // Snowflake as written. They keep the original call and only have the function name
             // normalised further down.
             if(UnsupportedDatePart.Contains(datePart))
             {
@@ -41,7 +43,7 @@
                 var chronological = PgFunctionUtils.ConvertStringChronologicalIntervalToNumber(datePart);
                 if(chronological == 0)
                 {
-                    nuNode = ReplaceWeeksDatePart(intervalToAdd, Sql.Argument(timestamp));
+                    nuNode = ReplaceDatePart("week", intervalToAdd, Sql.Argument(timestamp));
                 }
                 else
                 {
@@ -53,6 +55,13 @@
                     nuNode = Sql.FunctionExpr(Sql.SingleNameExpr("DATEADD"), argumentList);
 
                 }
+            }
+            // Unlike the set lookup above, the dictionary lookup does not accept a null key.
+            else if(datePart != null && SubsecondDatePart.TryGetValue(datePart, out var subsecondPart))
+            {
+                // Only the name of the unit differs, so the interval and the third argument are
+                // passed on as written, just as they are for "ms" or "usec".
+                nuNode = ReplaceDatePart(subsecondPart, intervalToAdd, node.ArgumentList.Arguments[2]);
             }
 
             // This reads the third argument of nuNode, not the original node, because the unit
@@ -87,10 +96,13 @@
             return functionCall;
         }
 
-        private static SqlFunctionExpr ReplaceWeeksDatePart(SqlArgumentBase interval, SqlArgumentBase timestamp)
+        /// <summary>
+        /// Builds a DATEADD call that uses the given Snowflake date part.
+        /// </summary>
+        private static SqlFunctionExpr ReplaceDatePart(string snowflakeDatePart, SqlArgumentBase interval, SqlArgumentBase timestamp)
         {
-            var weekArgument = Sql.Argument(Sql.SingleNameExpr("week"));
-            var argumentList = Sql.ArgumentList(new List<SqlArgumentBase> { weekArgument, interval, timestamp });
+            var datePartArgument = Sql.Argument(Sql.SingleNameExpr(snowflakeDatePart));
+            var argumentList = Sql.ArgumentList(new List<SqlArgumentBase> { datePartArgument, interval, timestamp });
             return Sql.FunctionExpr(Sql.SingleNameExpr("DATEADD"), argumentList);
         }
 
@@ -109,5 +121,30 @@
         /// </summary>
         private HashSet<string> UnsupportedDatePart { get; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase){ "MILLENNIA", "MILLENNIUM", "MIL", 
             "MILS", "CENTURY", "CENTURIES", "C", "CENT", "CENTS", "DECADE", "DECADES", "DEC", "DECS", "WEEKS"};
+
+        private const string Millisecond = "millisecond";
+
+        private const string Microsecond = "microsecond";
+
+        /// <summary>
+        /// Redshift spellings of millisecond and microsecond that Snowflake does not accept, with
+        /// the Snowflake date part that replaces them. Spellings that both platforms share, such
+        /// as "ms" and "usec", are left out on purpose because they need no rewrite. Matching
+        /// ignores case.
+        /// </summary>
+        private static Dictionary<string, string> SubsecondDatePart { get; } = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "MSECS", Millisecond },
+            { "MSECOND", Millisecond },
+            { "MSECONDS", Millisecond },
+            { "MILLISEC", Millisecond },
+            { "MILLISECS", Millisecond },
+            { "MILLISECON", Millisecond },
+            { "MICROSEC", Microsecond },
+            { "MICROSECS", Microsecond },
+            { "USECOND", Microsecond },
+            { "USECONDS", Microsecond },
+            { "USECS", Microsecond }
+        };
     }
 }
